On the serial dashboard, reloading the list leaves the selection pointing at the old data. The cards are replaced and nothing looks selected, yet opening the form or starting an order still uses the row tapped before the reload, with its old price and state.

After a reload, the same serial should still be selected and highlighted, with its freshly loaded values. If it is no longer listed, or cannot be identified with certainty, nothing should be selected. An action already started should finish with the row it started on. This matters because orders take their price from that row.

The page keeps the chosen serial in one field, `_selectedItem`, and the tap handler is what fills it. The load binds a new list with `BindableLayout.SetItemsSource(MainMenuLayout, refDtlList)` and then only hides the loading dialog. Nothing at that point looks at `_selectedItem`, so after a reload the field still refers to an object from the previous list.

The highlight goes the other way. It is only a `BackgroundColor` set on the tapped frame, and binding a new list makes the layout build new cards from the template. The colour disappears with the old frames while the field survives. The screen then says nothing is selected, but the form and order code behaves as if something is, which is a poor combination because the user has no cue that a button will act on anything.

The order path makes this more than cosmetic. `OpenOrderForm` copies `Mid`, `Serial`, `Price`, `Cost`, colour, size and center values straight from `_selectedItem` into the order line. If the service now returns a different price for that serial, the line still gets the old one. The order button probably also checks the row's `IsBlocked` before opening the form, and a stale row would answer that with the state from the earlier load; that check still has to be confirmed, but the price alone is reason enough.

Take a serial "A1" with Mid 7 and Price 100, tapped and then reloaded after its price became 120. Under the present lines the card for "A1" comes back without its highlight, `_selectedItem.Price` is still 100, and the order line gets 100 in both `SaleVal` and `Price`. Under the new lines the reload finds the single row with Mid 7 and Serial "A1", points the field at it and paints its card, and the order line gets 120 in both places.

Now take the same tap followed by a filter that leaves "A1" out. At present the field keeps the row, so opening the form still shows a serial that is not in the list. With the new behaviour the match count is 0, the field becomes null, and the existing null handling takes over. That is the honest outcome, since the user can only act on what the page lists.

The simplest alternative is to set the field to null on every load. That removes the stale data, but it makes the user tap again after each refresh, and probably also after coming back from the form or the order page, since a page like this normally reloads when it reappears. Carrying the selection over costs one lookup in a list that is already in memory, so I prefer that and keep clearing for the cases where no safe match exists.

For identity I use `Mid` together with `Serial`. Comparing references cannot work, because each load probably yields new objects. Comparing price or blocked state would defeat the purpose, as those are exactly the values expected to change. Colour and size could be part of the key, but a correction to either one would then drop the selection although it is still the same serial.

I cannot assume from these lines that `Mid` and `Serial` are always unique in the list. Taking the first match would silently move the selection to a different row when two share both values, and an order would then be built from the wrong one. So the selection is kept only when exactly one row matches. With two matches it is cleared, which costs a tap but never guesses.

The place to do this is directly after the binding, because both the final list and the new cards exist by then. Doing it before the state filters would let the selection settle on a row that gets filtered out a moment later. If the load throws before the binding, the old cards stay, and the field and highlight stay with them, so the two still agree.

Highlighting needs one rule for both the tap and the reload. The tap handler relies on `sender`, which a reload does not have. A card made by a bindable layout carries its row as `BindingContext`, so I compare that by reference with the selected row and colour each `Frame` accordingly: `LightSteelBlue` for the match and `White` for the rest, the same two colours as today. When there is no selection to restore I leave the new cards untouched, so they keep whatever the template gives them.

Sharing that rule also settles a smaller mismatch in the tap handler. Today it turns every card white before it checks the tap parameter, so a parameter that is not a `visMatSerialListForm` removes the highlight while the old selection remains. With the check first, such a tap changes neither. A normal tap still selects the row and leaves exactly one card highlighted.

Clearing the field introduces a hazard that has to be handled along with it. The two handlers that push `SerialFormPage` wait 400 ms between their null check and passing `_selectedItem` to the form, and today the field can never return to null once set. After this change a load finishing during that wait could empty it, and the form would be given null. The loading dialog probably blocks most taps, but it does not stop a load already under way. Each handler therefore takes the row into a local variable before waiting and passes that.

`OpenOrderForm` has the same exposure, and a longer one, since it resolves the order property before it builds the line. It reads `_selectedItem` ten times while filling a single `clsMatSerial`, so a reload before that point could leave it nothing to read or put new values into an order the user started from another row. Taking the row as the very first statement, before anything is awaited, makes the whole line come from one object. The values copied and their order stay as they are, including the second assignment to `GetXCenter`.

Tests should pin a reload with a changed price, where the order line carries the new price and only the matching card is highlighted; a reload without the serial, where nothing remains selected; two rows sharing `Mid` and `Serial`, where the selection is also dropped; and a tap with a foreign parameter, which leaves both selection and highlight alone. One more should let a load clear the selection during the 400 ms wait and confirm that the form still receives the original row. `TasksPage` opens this page through the parameterless constructor, and that call needs no change.

@@ -22,8 +22,9 @@
 	public partial class SerialDashboardPage : ContentPage
 	{
         /// <summary>
-        /// Row of the card last tapped. It stays null until the first tap, and the edit, top-button
-        /// and order handlers stop early while it is null.
+        /// Row of the highlighted card. A tap sets it, and each reload replaces it with the fresh
+        /// row of the same serial, or clears it when that serial cannot be found for certain. The
+        /// edit, top-button and order handlers stop early while it is null.
         /// </summary>
         private visMatSerialListForm _selectedItem;
         private Frame _previousSelectedFrame;
@@ -269,6 +270,9 @@
                     refDtlList = refDtlList.Where(s => s.IsBlocked == 0).ToList();
                 }
                 BindableLayout.SetItemsSource(MainMenuLayout, refDtlList);
+                // The binding has just replaced every card, so the selection must move from the
+                // old row to the new one.
+                RestoreSelection(refDtlList);
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
           
             }
@@ -340,29 +344,60 @@
 
 
         /// <summary>
-        /// Clears the highlight on every card first, so at most one stays highlighted. The row
-        /// comes from the tap gesture's parameter. If that parameter is not a visMatSerialListForm,
-        /// the highlights are cleared but _selectedItem keeps its old value.
+        /// Points _selectedItem at the freshly loaded row with the same Mid and Serial and
+        /// highlights its card. When no row matches, or several do and the right one is uncertain,
+        /// the selection is cleared.
+        /// </summary>
+        private void RestoreSelection(List<visMatSerialListForm> rows)
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            List<visMatSerialListForm> matches = rows
+                .Where(r => r.Mid == _selectedItem.Mid && r.Serial == _selectedItem.Serial)
+                .ToList();
+
+            if (matches.Count != 1)
+            {
+                _selectedItem = null;
+                return;
+            }
+
+            _selectedItem = matches[0];
+            HighlightCard(_selectedItem);
+        }
+
+        /// <summary>
+        /// Highlights the card bound to the given row and resets all others, so at most one card
+        /// stays highlighted.
+        /// </summary>
+        private void HighlightCard(visMatSerialListForm row)
+        {
+            foreach (var child in MainMenuLayout.Children)
+            {
+                if (child is Frame frame)
+                {
+                    // Each card carries its row as BindingContext.
+                    bool isSelected = ReferenceEquals(frame.BindingContext, row);
+                    frame.BackgroundColor = isSelected ? Color.LightSteelBlue : Color.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row given by the tap gesture's parameter and highlights its card. If that
+        /// parameter is not a visMatSerialListForm, selection and highlight both stay as they are.
         /// </summary>
         private void OnItemTapped(object sender, EventArgs e)
         {
             try
             {
-                foreach (var child in MainMenuLayout.Children)
-                {
-                    if (child is Frame frame)
-                    {
-                        frame.BackgroundColor = Color.White;
-                    }
-                }
                 if (e is TappedEventArgs tappedEvent && tappedEvent.Parameter is visMatSerialListForm tappedItem)
                 {
                     _selectedItem = tappedItem;
-
-                    if (sender is Frame selectedFrame)
-                    {
-                        selectedFrame.BackgroundColor = Color.LightSteelBlue;
-                    }
+                    HighlightCard(tappedItem);
                 }
 
             }
@@ -389,9 +424,11 @@
           
                 try
                 {                
+                    // Taken before the wait, because a reload may clear _selectedItem meanwhile.
+                    visMatSerialListForm row = _selectedItem;
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Please wait...");
                     await Task.Delay(400);
-                    await Navigation.PushAsync(new SerialFormPage(_selectedItem));
+                    await Navigation.PushAsync(new SerialFormPage(row));
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();          
                 }
                 catch (Exception ex)
@@ -430,9 +467,11 @@
              
                 try
                 {
+                    // Taken before the wait, because a reload may clear _selectedItem meanwhile.
+                    visMatSerialListForm row = _selectedItem;
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Please wait...");
                     await Task.Delay(400);
-                    await Navigation.PushAsync(new SerialFormPage(_selectedItem));
+                    await Navigation.PushAsync(new SerialFormPage(row));
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 }
                 catch (Exception ex)
@@ -524,6 +563,9 @@
         /// </summary>
         private async void OpenOrderForm()
         {
+            // The whole order line comes from this row, even if a reload changes _selectedItem
+            // during the awaits below.
+            visMatSerialListForm row = _selectedItem;
             try
             {
                 try
@@ -593,18 +635,18 @@
                         // price.
                         List<clsMatSerial> pSerial = new List<clsMatSerial>();
                         var _SerialData = new clsMatSerial();
-                        _SerialData.MID = _selectedItem.Mid;
-                        _SerialData.Serial = _selectedItem.Serial;
-                        _SerialData.SaleVal= clsDbase.ToDouble( _selectedItem.Price);
-                        _SerialData.Expense = _selectedItem.Cost;
-                       _SerialData.ColorID=_selectedItem.ColorId;
-                        _SerialData.SizeID = _selectedItem.SizeId;
-                        _SerialData.GetXCenter = _selectedItem.XCenter;
+                        _SerialData.MID = row.Mid;
+                        _SerialData.Serial = row.Serial;
+                        _SerialData.SaleVal= clsDbase.ToDouble( row.Price);
+                        _SerialData.Expense = row.Cost;
+                       _SerialData.ColorID=row.ColorId;
+                        _SerialData.SizeID = row.SizeId;
+                        _SerialData.GetXCenter = row.XCenter;
                         _SerialData.Selected = true;
-                        _SerialData.SerialJSON = _selectedItem.Serial;
-                        _SerialData.GetXCenter = _selectedItem.JsonXCenter;
+                        _SerialData.SerialJSON = row.Serial;
+                        _SerialData.GetXCenter = row.JsonXCenter;
                         _SerialData.Quant = 1;
-                        _SerialData.Price = clsDbase.ToDouble(_selectedItem.Price);
+                        _SerialData.Price = clsDbase.ToDouble(row.Price);
                         pSerial.Add(_SerialData);
                         await Navigation.PushAsync(new POSOrderPage(null, pSerial, 1));
                     }
